The shop always opens on the gift tab. A player who was browsing diamonds and closes the shop has to switch tabs again on every visit, and a scene designer cannot change the starting tab. Let the designer choose, in the inspector, which tab the shop opens on: gift, diamond, video diamond, or the tab the player last picked while this panel has existed. Gift stays the default, so existing scenes behave as before. Only the player's own picks on the filter buttons count as picked. A tab with no filter button must not be opened; use gift instead.

ShowNew calls ShowPanel and SelectedFilterButton with FILTER_GIFT, a constant in both places. Whatever tab was open before, the next ShowNew puts the panel back on gift. The header comment says as much: it resets the tab to gift. Nothing in the fields offers another choice, and nothing stores what the player picked, so the information needed to do better is lost as soon as the "filter" op has run.

A small example shows the cost. The player presses the button whose "ft" is "diamond", looks around, closes the shop and opens it again. Today the second opening calls ShowPanel("gift") and SelectedFilterButton("gift"), and the player has to press diamond once more. What I want, when the scene asks for it, is that the same sequence ends in ShowPanel("diamond") and SelectedFilterButton("diamond").

There are really two wishes here: a fixed starting tab other than gift, and a starting tab that follows the player. A single boolean for remembering would cover only the second. A free string field would cover the first, but a typing mistake in the inspector would then go straight into the tab switch. A small enum, OpeningTab, with Gift, Diamond, VideoDiamond and LastPicked covers both, shows up as a dropdown and cannot be misspelt.

The default matters most for compatibility. Gift is the first enum value and also the initial value of the new field mOpeningTab. A scene saved before the field existed has no entry for it, so it gets Gift and ShowNew passes "gift" to both calls as it does now. Later reordering of the enum would silently change saved scenes, because Unity stores the number, so new values belong at the end. I put that in the enum's comment.

For the remembered tab I need one piece of state, mPickedFilter. It is protected and carries no serialization attribute, so it does not end up in the scene. It starts as null, meaning that the player has not picked anything yet, and in that case LastPicked opens gift. It lives as long as the panel object. Writing it to saved preferences would be a bigger decision about stored data, and reopening within one session is the need I can see from this code.

The next question is where to record the pick. ShowPanel is tempting because every tab switch passes through it, but it is public and other code uses it too: the menu button calls ShowPanel and SelectedFilterButton itself with a tab it is given, and the main game sends the player to the diamond tab that way. That is the game steering the player, not the player choosing. If such a jump were recorded, one forced visit would replace the tab the player prefers. ShowNew's own call would also overwrite the memory each time.

OnBtnOperPanel is therefore the right spot. Its "filter" branch runs for a press on a filter button, and ft is already known to be non-null there. Storing the value right after the two existing calls leaves the switch itself untouched and keeps the order in which panel and buttons change. A missing "ft" still does nothing, and then nothing is remembered either.

Not every non-null ft is worth keeping. A button could carry a value that belongs to none of the three tabs, say "sale". ShowPanel probably ignores such a value, so no sub-panel would answer to it on the next opening. I record only values equal to FILTER_GIFT, FILTER_DIAMOND or FILTER_VIDEODIAMOND, through a small HasSubPanel check. With picks "diamond" and then "sale", the memory stays at "diamond".

The other trap is a tab that exists as a sub-panel but has no button in the scene. That is a realistic layout: one place in the program sets up filter buttons for gift and diamond only. If such a scene sets mOpeningTab to VideoDiamond, opening that tab would show the video diamonds with, in all likelihood, no button selected. HasFilterButton walks mIFUISelectButton_Filter and compares each button's "ft" with the wanted value, and GetOpeningFilter falls back to gift when nothing matches. With buttons "gift" and "diamond", VideoDiamond gives "gift" and Diamond gives "diamond".

Gift itself skips that button check. It is the fallback anyway, so looking for its button could not change the answer, and a scene left on the default does no extra reading of button parameters. The default path thus stays as close as possible to what it does today: Show, then the panel, then the button, all with "gift".

I resolve the tab once in ShowNew, after Show(cb), and hand the same local to both calls. Resolving it separately for each call would leave room for the panel and the button to disagree. The choice of the gold widget's target below it depends only on ani and has nothing to do with tabs, so it stays as it is, and so does the signature of ShowNew.

Callers that choose a tab themselves keep the last word as long as they do so after ShowNew, because their ShowPanel and SelectedFilterButton calls simply replace the opening tab. One thing still has to be checked: if the menu's ordinary way into the shop also always passes an explicit tab after opening, the new setting will have no effect on that path until the menu stops doing so. That is a decision for the menu, not for this panel.

A test should pin the default first: with mOpeningTab untouched, press diamond, close, call ShowNew and expect gift. With LastPicked, the same steps should give diamond, a first opening without any pick should give gift, and a direct ShowPanel call from outside followed by ShowNew should not change the remembered tab. A press on a button carrying an unknown value should leave the previous pick in force.

Two more cases belong to the fixed values: Diamond with a diamond button opens diamond on every ShowNew regardless of earlier picks, and VideoDiamond without its button opens gift. Finally, the header comment must stop saying that the tab is reset to gift, since that is now only the default, and it should mention that the "filter" op also remembers the tab.

@@ -1,9 +1,10 @@
 /*
  * Shop panel that slides in as a PanelBottom and switches between three sub-panels (gift, diamond,
- * video diamond) through filter buttons. ShowNew shows the panel, resets the tab to gift, picks
- * which transform the gold widget follows, and sets mNeedUpdate so the next Update activates that
- * widget. A "filter" op reads the button's "ft" parameter and shows the matching sub-panel while
- * selecting the matching button.
+ * video diamond) through filter buttons. ShowNew shows the panel, opens the tab chosen by
+ * mOpeningTab (gift unless set otherwise), picks which transform the gold widget follows, and sets
+ * mNeedUpdate so the next Update activates that widget. A "filter" op reads the button's "ft"
+ * parameter, shows the matching sub-panel while selecting the matching button, and remembers the
+ * tab for OpeningTab.LastPicked.
  */
 using BrinoRel.UI.Component;
 using BrinoRel.Util;
@@ -14,6 +15,20 @@
 
 public class UIPanelShop : PanelBottom
 {
+    /// <summary>
+    /// Which tab ShowNew opens on. Scenes store the number, so new values go at the end.
+    /// </summary>
+    public enum OpeningTab
+    {
+        Gift,
+        Diamond,
+        VideoDiamond,
+        /// <summary>
+        /// The tab the player last picked with a filter button, or gift before the first pick.
+        /// </summary>
+        LastPicked,
+    }
+
     [HeaderName("金币提示组件")]
     public UIGold mUIGold;
     [HeaderName("金币提示组件位置")]
@@ -22,6 +37,8 @@
     public Transform mUIGoldTargetTransformNoAni;
     [HeaderName("过滤按钮")]
     public List<IFUISelectButton> mIFUISelectButton_Filter;
+    [HeaderName("默认打开的标签")]
+    public OpeningTab mOpeningTab = OpeningTab.Gift;
     [HeaderName("礼包界面")]
     public UIPanelShopGift mUIPanelShopGift;
     [HeaderName("钻石界面")]
@@ -32,6 +49,11 @@
     /// Set by ShowNew and consumed once in Update to turn the gold widget on.
     /// </summary>
     protected bool mNeedUpdate;
+    /// <summary>
+    /// Filter value of the tab the player last picked with a filter button; null before the first
+    /// pick. Tabs opened by other code through ShowPanel are not recorded.
+    /// </summary>
+    protected string? mPickedFilter;
     protected new void Start()
     {
         base.Start();
@@ -72,8 +94,9 @@
     {
 
         this.Show(cb);
-        this.ShowPanel(FILTER_GIFT);
-        this.SelectedFilterButton(FILTER_GIFT);
+        string openingFilter = this.GetOpeningFilter();
+        this.ShowPanel(openingFilter);
+        this.SelectedFilterButton(openingFilter);
         // ani true selects the NoAni target and false selects the other; the branches are kept as
         // written.
         if (ani)
@@ -111,8 +134,60 @@
             {
                 this.ShowPanel(ft);
                 this.SelectedFilterButton(ft);
+                // A value without a sub-panel could not be reopened, so the earlier pick is kept.
+                if (HasSubPanel(ft))
+                {
+                    mPickedFilter = ft;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the filter value ShowNew opens on. A tab that has no filter button in this scene falls
+    /// back to gift.
+    /// </summary>
+    protected string GetOpeningFilter()
+    {
+        string ft = FILTER_GIFT;
+        switch (mOpeningTab)
+        {
+            case OpeningTab.Diamond:
+                ft = FILTER_DIAMOND;
+                break;
+            case OpeningTab.VideoDiamond:
+                ft = FILTER_VIDEODIAMOND;
+                break;
+            case OpeningTab.LastPicked:
+                ft = mPickedFilter ?? FILTER_GIFT;
+                break;
+        }
+        if (ft != FILTER_GIFT && !this.HasFilterButton(ft))
+        {
+            ft = FILTER_GIFT;
+        }
+        return ft;
+    }
+    /// <summary>
+    /// Tells whether one of the filter buttons carries ft as its "ft" parameter.
+    /// </summary>
+    protected bool HasFilterButton(string ft)
+    {
+        for (int i = 0; i < mIFUISelectButton_Filter.Count; i++)
+        {
+            if (mIFUISelectButton_Filter[i].GetStringParamKV("ft") == ft)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tells whether ft is one of the three values that stand for a sub-panel.
+    /// </summary>
+    protected static bool HasSubPanel(string ft)
+    {
+        return ft == FILTER_GIFT || ft == FILTER_DIAMOND || ft == FILTER_VIDEODIAMOND;
     }
 
     internal void InitAll()
